When a wave contains more kinds of unit than the scouting report has rows for, building the report fails with an index error. The units that don't fit are never listed and the path counts are never filled in. The player gets a broken report on exactly the most varied waves, where it matters most.

Every detected unit type should get its own row with name and count, however many there are, and the path counts should always follow. Reports that already fit must look as they do today, and a smaller report after a large one must show no leftovers.

BuildUpTables walks the dictionary of detected unit types and writes each one into enemiesScouted[iterator], raising iterator as it goes. Nothing compares that index with the length of the list. The comment on the field admits this: there must be at least as many rows as detected unit types, or indexing past the end throws. So the report's correctness depends on whoever lays out the scene guessing the most varied wave in the game, and nothing warns them when a new wave breaks that guess.

With four rows and five detected types, the present loop fills rows 0 to 3 and then asks for enemiesScouted[4], which throws an ArgumentOutOfRangeException. The exception leaves the method in the middle of the unit loop, so the damage goes beyond one missing unit. EmptyAll has already hidden everything by then, and the path counts that come after the loop are never reached. The player would see four units and no paths, which reads as a finished report that happens to be wrong.

The cheapest remedy is to stop the loop once the rows run out. That removes the exception but leaves the report silently incomplete, and a scouting report that omits units without saying so is arguably worse than one that visibly fails. Adding rows by hand in the scene only moves the limit to the next larger wave. What I want is for the number of rows to follow the data, so the list has to be able to grow.

A row is a ReportElement already set up in the scene, so the natural template for a new one is an existing row. I clone the last entry of enemiesScouted under the same parent and append it to the list, repeating until the list is as long as the dictionary. In the four-row, five-type case a single clone is made, enemiesScouted[4] exists, and the loop runs to its end. With six types, two clones are made before the first row is filled. With three types and four rows, no clone is made and rows 0, 1 and 2 are filled exactly as now.

The timing matters. The growth happens after EmptyAll, so the row being copied is hidden at that moment and its clone starts out hidden as well. SetElement then treats it like any other row. Because the clones live in enemiesScouted, they should be hidden along with the rest at the start of the next report, and they are reused rather than created again. The list never shrinks, so a three-type report after a six-type one simply leaves three rows hidden. I extend the comment above EmptyAll to record that the order is now relied on.

Position needs some care. If the rows' parent carries a LayoutGroup, it arranges its children itself, and all I have to do is put the clone directly after the row it copies in sibling order. Without one, a clone would sit exactly on top of its template. In that case I repeat the offset between the last two rows: if they are at heights -40 and -80, the new one goes to -120 and the next to -160. With only one row there is no spacing to copy, so the clone keeps the template's position.

That fallback assumes rows in a straight line. A hand-placed grid would get its new cell in the wrong place at a line break, and I don't try to recognise that. It also doesn't enlarge the scrolling area, so if the scene has no layout group I still have to check that the extra rows can be scrolled to. I expect a list like this is probably laid out by a group, which makes the fallback rarely used.

Cloning copies the object's name with a "(Clone)" suffix, and since each new row is cloned from the latest one, the suffix would pile up. I give the clone its template's name instead. A ReportElement reacts to hovering by calling ShowUnit and HideUnit, and to a click by opening the enemy statistics. That wiring is probably set up per instance when the row starts, in which case clones get it too, but I need to confirm it on a cloned row.

One requirement remains: there must be at least one row to copy. An empty list with detected units still throws, which I think is right, because it means the panel was never set up. The field's comment must say this now, since its old warning about needing as many rows as unit types stops being true.

A test should trim enemiesScouted to two rows, scout a wave with at least three unit types, and check that every type appears once with its count and that the ground path number is filled in. It should then build a smaller report and check that only the right number of rows is active and that the list has not grown further. The existing scene setup gives the panel one row for every unit in the game, so it never reaches this case by itself.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the scouting report panel from ScoutingManager's detected units and paths.
  * Awake keeps one instance in _srUI, and Start registers hover tooltips and button actions, then
- * hides the panel. BuildUpTables clears every row, fills one report element per detected unit type
- * and shows a count row per path type, while ShowUnit fills the stats block from EnemiesManager's
+ * hides the panel. BuildUpTables clears every row, fills one report element per detected unit type,
+ * cloning more elements when the scene has too few, and shows a count row per path type, while
+ * ShowUnit fills the stats block from EnemiesManager's
  * statistics. Opening the panel pauses the game through SpeedManager and closing it unpauses.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public RectTransform scrollPanel;
 
     /// <summary>
-    /// Rows filled in order by BuildUpTables; there must be at least as many as detected unit
-    /// types, or indexing past the end throws.
+    /// Rows filled in order by BuildUpTables. At least one has to be assigned in the scene, because
+    /// EnsureRows clones the last one when a report has more unit types than there are rows; the
+    /// clones are appended here and kept for later reports.
     /// </summary>
     public List<ReportElement> enemiesScouted;
 
@@ -93,7 +95,8 @@
     public void BuildUpTables(bool allDetected)
     {
         // Everything is hidden first, so rows from an earlier report don't stay visible when fewer
-        // units or paths are found.
+        // units or paths are found. EnsureRows relies on this as well: a clone made below starts
+        // out hidden because the row it copies is hidden.
         EmptyAll();
         int iterator = 0;
 
@@ -106,8 +109,12 @@
         //Check what units have been detected
         if (ScoutingManager._sm.totalUnitsDetected.Count > 0)
         {
+            // One unit type more than there are rows would throw in the loop and lose the path
+            // counts below too, so the missing rows are added first.
+            EnsureRows(ScoutingManager._sm.totalUnitsDetected.Count);
+
             // Rows are filled in the dictionary's enumeration order with unit name and count;
-            // three unit types fill rows 0, 1 and 2 and leave the rest hidden.
+            // three unit types fill rows 0, 1 and 2 and leave any further rows hidden.
             foreach (KeyValuePair<string, int> unit in ScoutingManager._sm.totalUnitsDetected)
             {
                 enemiesScouted[iterator].SetElement( unit.Key, unit.Value);
@@ -168,6 +175,44 @@
         airPaths.gameObject.SetActive(false);
         waterPaths.gameObject.SetActive(false);
         amphibianPaths.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clones the last row until enemiesScouted holds at least rowsNeeded rows. Rows are never
+    /// removed, so a smaller report after a larger one just leaves the extra ones hidden.
+    /// </summary>
+    private void EnsureRows(int rowsNeeded)
+    {
+        while (enemiesScouted.Count < rowsNeeded)
+        {
+            ReportElement lastRow = enemiesScouted[enemiesScouted.Count - 1];
+            ReportElement newRow = Instantiate(lastRow, lastRow.transform.parent);
+
+            // Each clone is made from the latest row, so "(Clone)" would pile up in the names.
+            newRow.name = lastRow.name;
+            // Directly after the row it copies, so a layout group keeps the rows in list order.
+            newRow.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex() + 1);
+
+            PlaceAfterLastRow(newRow);
+            enemiesScouted.Add(newRow);
+        }
+    }
+
+    /// <summary>
+    /// Positions a row that is not in enemiesScouted yet by repeating the offset between the last
+    /// two rows.
+    /// </summary>
+    private void PlaceAfterLastRow(ReportElement newRow)
+    {
+        int count = enemiesScouted.Count;
+
+        // A layout group places its children itself, and a single row gives no offset to repeat.
+        if (count < 2 || newRow.transform.parent.GetComponent<LayoutGroup>() != null)
+            return;
+
+        Vector3 last = enemiesScouted[count - 1].transform.localPosition;
+        Vector3 previous = enemiesScouted[count - 2].transform.localPosition;
+        newRow.transform.localPosition = last + (last - previous);
     }
 
     public void ShowUnit(string unit)
